The combo badge of a big gift effect stops counting at 999. Any higher combo is drawn as X999, so a sender who keeps going past a thousand sees the same number for every further gift, at the point where the count should be most rewarding. Please let the badge show four-digit combos, up to 9999, with anything above that shown as 9999. The longer badge must not reach further right than the widest one does today, including while it shrinks. Combos up to 999 should keep their present look and position.

The badge is a row of glyph images: the "X" goes into the list first and the digits follow it. The digits come from a three-way branch on comboCount. From 100 up there are three digits, from 10 up two, otherwise one. Inside the first branch, anything above 999 is overwritten with 999 before the digits are taken. That overwrite is the whole reason the number stops: the item still carries the real count, and only the drawing throws it away.

With a combo of 1234, the present lines set comboCount to 999 and append 9, 9 and 9, so the badge reads X999. A combo of 1235 gives exactly the same list. With the new lines 1234 becomes the digits 1, 2, 3, 4 and the badge reads X1234, and 1235 reads X1235. For 45 both versions give X, 4, 5, and for 123 both give X, 1, 2, 3.

The smallest step would be a fourth branch for counts from 1000 up, with its own divisions and remainders. I don't like it, because each branch repeats the one below it with one more term, and the limit would stay buried as a literal inside one of them. Splitting the number in a short loop covers every length with the same code, and the limit becomes a named constant, kMaxShownCombo. I put the loop in its own method, _GetComboDigits, so that the drawing code only has to turn digits into images.

I still want a limit. Without one, the badge would grow with whatever count arrives, and each glyph takes 35 units at the start of the shrink and 22 at the end. Four digits is a moderate extension that keeps the badge to five glyphs. A combo of 12000 is therefore drawn as X9999, the same kind of saturation the code has today, just ten times higher up.

The loop takes the last digit, inserts it at the front of the list and divides by ten until nothing is left. Zeros inside the number need care: 1000 has to give 1, 0, 0, 0, and it does, because the loop stops on the remaining quotient and not on the digit. Using do/while also means that a single-digit count always yields one digit. The badge is only drawn for combos above 1, so zero and negative counts are not a case I need to design for.

The second half of the work is position. The rectangle starts at X 240 plus xoffset and is one glyph width times count wide, so every extra glyph extends it to the right. Four glyphs, which is today's widest badge, end at 240 + 4 × 35 = 380 on frame 0 and at 253 + 4 × 22 = 341 once the shrink is done. A fifth glyph under the same formula would end at 415 and 363. The layout around the badge was probably sized with the four-glyph width in mind, so letting it spill another glyph to the right risks it being cut off or covering something.

I considered making the glyphs narrower for long numbers, so that five fit into the space of four. That would squash the digits or need a smaller height as well, and a four-digit combo would then look less impressive than a three-digit one. Moving the start to the left keeps the glyph size and the shrink as they are. The shift is one current glyph width per glyph beyond kComboAnchorGlyphs, which is four with the "X" counted.

Because the shift uses the current height value, which is also the glyph width in the rectangle, the right edge follows the four-glyph badge on every frame and not only at the two ends. For five glyphs X is 205 on frame 0 with a width of 175, which ends at 380. After the shrink X is 231 with a width of 110, which ends at 341. For four glyphs or fewer the shift is zero, so X, Y, width and height come out as they do today. The summary above that method quotes the X positions, so it has to say that they hold for up to four glyphs.

The badge bitmap is built from the glyph list and the list length is stored as the glyph count, so a fifth entry should pass through without special handling. The glyph images are the same ten digits, so no new resource is needed. Callers pass the same combo value as before, and the only thing they can notice is the number drawn above 999 and where that badge begins. The program has other big gift controls with their own digit code, and those stay as they are.

A test should pin the digit split for 2, 45, 123, 999, 1000, 1234, 9999 and 12000, expecting the last to match 9999. It should also compare the rectangle for four and five glyphs on frames 0, 3 and 6, with equal right edges, and check that X is still 240 on frame 0 for two, three and four glyphs. What remains is a look at X1234 on a real effect, since the badge then starts further left and I still have to check that it doesn't cover the artwork awkwardly.

@@ -34,6 +34,15 @@
         /// the replay threshold in UpdateCombo.
         /// </summary>
         private static int kComboFrameCount = 6;
+        /// <summary>
+        /// Highest combo number the badge shows; larger combos are drawn as this number.
+        /// </summary>
+        private const int kMaxShownCombo = 9999;
+        /// <summary>
+        /// Number of glyphs, "X" included, that fit between the badge's normal left position and
+        /// its right limit. Longer badges start further left instead of growing to the right.
+        /// </summary>
+        private const int kComboAnchorGlyphs = 4;
 
         private BigGiftSepicalEffectItem _currentPlayItem = null;
         private System.Timers.Timer _timer = null;
@@ -311,6 +320,23 @@
         }
 
         /// <summary>
+        /// Splits a combo count into its decimal digits, most significant first. Counts above
+        /// kMaxShownCombo are treated as kMaxShownCombo. Example: 1000 gives 1,0,0,0; 7 gives 7.
+        /// </summary>
+        private List<int> _GetComboDigits(int comboCount)
+        {
+            List<int> digits = new List<int>();
+            int rest = Math.Min(comboCount, kMaxShownCombo);
+            do
+            {
+                digits.Insert(0, rest % 10);
+                rest /= 10;
+            }
+            while (rest > 0);
+            return digits;
+        }
+
+        /// <summary>
         /// Draws the badge only for combos above 1. The badge bitmap is built once per combo value
         /// and reused on later frames until UpdateCombo clears it.
         /// </summary>
@@ -327,26 +353,11 @@
                 {
                     List<BitmapImage> numBitmpList = new List<BitmapImage>();
                     numBitmpList.Add(_multiplyBimapImage);
-                    // Counts above 999 are clamped, so at most three digits follow the "X".
-                    // Example: 123 gives X,1,2,3; 45 gives X,4,5; 7 gives X,7.
-                    if (comboCount >= 100)
-                    {
-                        if (comboCount > 999)
-                        {
-                            comboCount = 999;
-                        }
-                        numBitmpList.Add(_GetBitmapCacheByNum(comboCount / 100));
-                        numBitmpList.Add(_GetBitmapCacheByNum((comboCount % 100) / 10));
-                        numBitmpList.Add(_GetBitmapCacheByNum(comboCount % 10));
-                    }
-                    else if (comboCount >= 10)
-                    {
-                        numBitmpList.Add(_GetBitmapCacheByNum(comboCount / 10));
-                        numBitmpList.Add(_GetBitmapCacheByNum(comboCount % 10));
-                    }
-                    else
-                    {
-                        numBitmpList.Add(_GetBitmapCacheByNum(comboCount % 10));
+                    // One glyph per digit follows the "X", at most four of them.
+                    // Example: 1234 gives X,1,2,3,4; 45 gives X,4,5; 7 gives X,7.
+                    foreach (int digit in _GetComboDigits(comboCount))
+                    {
+                        numBitmpList.Add(_GetBitmapCacheByNum(digit));
                     }
                     _currentPlayItem.numComboBitmap = _CreateComboBitmap(numBitmpList);
                     // The glyph count, "X" included, sets the width of the area the badge is drawn
@@ -449,7 +460,9 @@
         /// goes from 35 to 22 units (35 − 13/6 × frame) and the rectangle height is that value ×
         /// 38/29. At frame 0 the rectangle is 35 per glyph wide, 45.86 high, at X 240. At frame 6
         /// and later it is 22 per glyph wide, 28.83 high, moved 13 right and about 8.52 down from
-        /// ActualHeight − 140.
+        /// ActualHeight − 140. These X positions hold for up to kComboAnchorGlyphs glyphs; each
+        /// further glyph moves the rectangle left by one glyph width, so its right edge stays
+        /// where that of a badge with kComboAnchorGlyphs glyphs is.
         /// </summary>
         private System.Windows.Rect _GetComboDrawRect(int count, int iFrame)
         {
@@ -477,7 +490,10 @@
             tempfontwidth = tempfontheight * 38 / 29;
             xoffset = targetfontheight - defaultfontheight;
             yoffset = (targetfontwidth - tempfontwidth) / 2;
-            return new System.Windows.Rect() { X = 240 + xoffset, Y = yy + yoffset, Width = defaultfontheight * count, Height = defaultfontheight * 38 / 29 };
+            // The shift uses the current glyph width, so the right edge is kept during the shrink too.
+            int extraGlyphs = Math.Max(0, count - kComboAnchorGlyphs);
+            double xx = 240 - defaultfontheight * extraGlyphs;
+            return new System.Windows.Rect() { X = xx + xoffset, Y = yy + yoffset, Width = defaultfontheight * count, Height = defaultfontheight * 38 / 29 };
         }
 
         /// <summary>
